Saving a panel that is already in the database leaves its rows out of step with the configuration. If one output row is missing, the save adds a duplicate of a different output, and does so again on every save. A sensor whose type changes is deleted and recreated, so map elements pointing at it lose their target. A sensor moved to another line stays in its old zone, and a zone that stops being a temperature zone keeps its old thresholds. Repeated saves should correct all of these, while first-time saves and return values stay as they are.

The place to start is the output code in blockWriteDB. It runs three lookups, for output numbers 0, 1 and 2, and then three inserts, for numbers 1, 2 and 0. Each insert is guarded by the wrong lookup: the search for number 0 decides whether number 1 is added, the search for 1 decides about 2, and the search for 2 decides about 0.

On a first save nobody notices, because all three lookups come back empty and all three rows are inserted. When all three rows exist, nothing is inserted, which is also right. The pairing only matters when some rows exist and others do not, and the lookups skip rows with УДАЛЕН set, so an output marked as deleted is enough to get there.

Take a panel with key 12 and block key 7 that has outputs 1 and 2 but no live output 0. Under the present lines dvO is empty, so a second row with number 1 is inserted, while dvr finds number 2 and output 0 is never created. The next save sees exactly the same state and adds a third row with number 1. With each output looked up by its own number, the same panel gets one row with number 0 and later saves insert nothing.

I could simply swap the numbers in the three lookups, but the mistake exists because the number is written separately in the lookup, the insert and the update. I prefer one method that takes the number, the output type and the mode, and uses that single number in all three statements. The calls go in the order 1, 2, 0, so a new panel still gets its rows in the order it gets them today, with types 1, 1 and 8.

The lookup keeps matching on number alone, without the output type, because that is how it decides today and I do not want a panel with an unusual type on one of these numbers to suddenly gain a row. The update keeps its type condition for the same reason. Duplicates that earlier saves may have left are not cleaned up: choosing which one to drop could break references from elsewhere, and the update gives them all the same mode anyway.

The mode parameter is declared as object. The three fields only ever get concatenated into the SQL text here, and passing them through that way produces the same text without tying the helper to one numeric type.

The sensor code has a different problem, which is identity. When a stored sensor has a different type from the configured one, the row is deleted and a new one inserted. The new row presumably gets a new КОД_ДАТЧИКА, since the insert does not supply one. The branch for type -1 shows that ЭЛЕМЕНТЫ_КАРТЫ refers to sensors through ССЫЛКА, and that the code cares about cleaning those rows up; the type-change branch does nothing about them, so they are left pointing at a key that no longer exists.

The second gap in that block is the zone. If the type is unchanged, or is 34, nothing is written at all, even if the sensor now belongs to another line. Say sensor 5 has key 40, type 7 and zone key 301, and the configuration moves it to a line whose zone key is 303. Today the type comparison is equal and the row stays in 301. With the new lines the stored zone differs from 303, so the row with key 40 is updated to zone 303.

If the same sensor instead stays in zone 301 and becomes type 9, the present lines delete key 40 and insert a fresh row. The new lines update key 40 to type 9, and any map element with ССЫЛКА 40 still finds its sensor. An alternative would be to keep the delete and insert and then repoint the map rows to the new key, but that needs the new key read back and still discards whatever other columns the sensor row holds. An update in place is both shorter and safer.

Type 34 needs care. The present condition deliberately refuses to overwrite a stored type with 34, so I keep that: a configured 34 leaves the stored type alone, but the zone is still brought up to date. A sensor that is not stored yet is inserted with whatever type it has unless that is -1, exactly as now, and type -1 still removes the sensor together with its map elements. I compare the zone keys as text, so an empty КОД_ЗОНЫ simply counts as different instead of throwing in a conversion.

Thresholds have a similar leftover. The delete from ПОРОГ sits inside the TemperatureZone branch, so it only runs when the zone is still a temperature zone. A zone with two thresholds that is switched to a security zone keeps both rows on its key. Moving the delete in front of the condition clears them for any zone type, and the branch then inserts the two current rows only where they belong. This assumes thresholds are meaningful only for temperature zones, which is probably so given that this is the only type that gets them here, but it is worth checking that no other screen stores them for other types.

All of this needs the zone key, which is currently fetched with dvZone[0][0].ToString() at each use. I take it once into a local and use it for the delete, the two threshold inserts and the sensor method. A missing zone row would still throw inside the loop's try, now for every zone and not just for one that has thresholds or sensors to write; the row has just been written at that point, so this should not arise in practice.

The new methods do not catch anything themselves. They are called inside the existing try blocks, so a failing statement still reaches the catch in blockWriteDB or lineWriteDB and comes back as -1. GranitNew and ClPribor call the base versions, and their calls compile unchanged and get the same return values. PriborLav has its own overrides of all three methods, and whether those carry the same pairing of lookups and inserts still has to be checked separately.

A test against a scratch database should save a new panel and find outputs 1, 2 and 0 once each, then mark each output deleted in turn, save twice, and find exactly one live row per number. It should change a sensor's type and expect the same КОД_ДАТЧИКА, move it to another line and expect the new КОД_ЗОНЫ, and repeat the move with type 34 to see the stored type survive. Finally, it should turn a temperature zone into a security zone and expect no ПОРОГ rows for it, while a zone that stays a temperature zone still ends with two.

@@ -5,7 +5,9 @@
  * _idPribor and the new-row state in _newPribor. blockWriteDB uses both to create or refresh the
  * panel's single БЛОК row and its output rows, and stores the block key in _idBlock. lineWriteDB
  * then uses _idPribor, _idBlock, _newPribor and idPredpr to write a РАЗДЕЛ, ЗОНА, threshold and
- * sensor set for each input line, so the three calls must run in that order. The two later methods
+ * sensor set for each input line, so the three calls must run in that order. On a repeated save
+ * each output is matched by its own number, a sensor keeps its key when its type or line changes,
+ * and the old thresholds of every zone are cleared. The two later methods
  * catch every exception and report it as -1.
  */
 using System;
@@ -306,57 +308,13 @@
 
                 }
 
-                // Each of the three lookups decides whether one of the three inserts below runs,
-                // so an output row is only added when its lookup finds nothing.
-                DataView dvO = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_ВЫХОДА from ВЫХОД where КОД_ПРИБОРА = " + _idPribor + " and КОД_БЛОКА = " + _idBlock + " and НОМЕР_ВЫХОДА=0 and УДАЛЕН = false");
-
-                DataView dvp = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_ВЫХОДА from ВЫХОД where КОД_ПРИБОРА = " + _idPribor + " and КОД_БЛОКА = " + _idBlock + " and НОМЕР_ВЫХОДА=1 and УДАЛЕН = false");
-
-                DataView dvr = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_ВЫХОДА from ВЫХОД where КОД_ПРИБОРА = " + _idPribor + " and КОД_БЛОКА = " + _idBlock + " and НОМЕР_ВЫХОДА=2 and УДАЛЕН = false");
-
-                if (dvO == null || dvO.Count == 0)
-
-                {
-
-                    Func.InsertDb(DBConnectionManager.connIntegr, "insert into ВЫХОД(КОД_ПРИБОРА, КОД_БЛОКА, КОД_ТИПА_ВЫХОДА, НОМЕР_ВЫХОДА, КОД_РЕЖИМА) values (" +
-
-                        _idPribor + ", " + _idBlock + ", 1, 1, " + _pcn1mode + ")");
-
-                }
-
-                if (dvp == null || dvp.Count == 0)
-
-                {
-
-                    Func.InsertDb(DBConnectionManager.connIntegr, "insert into ВЫХОД(КОД_ПРИБОРА, КОД_БЛОКА, КОД_ТИПА_ВЫХОДА, НОМЕР_ВЫХОДА, КОД_РЕЖИМА) values (" +
-
-                        _idPribor + ", " + _idBlock + ", 1, 2, " + _pcn2mode + ")");
-
-                }
-
-                if (dvr == null || dvr.Count == 0)
-
-                {
-
-                    Func.InsertDb(DBConnectionManager.connIntegr, "insert into ВЫХОД(КОД_ПРИБОРА, КОД_БЛОКА, КОД_ТИПА_ВЫХОДА, НОМЕР_ВЫХОДА, КОД_РЕЖИМА) values (" +
-
-                        _idPribor + ", " + _idBlock + ", 8, 0, " + _pcn3 + ")");
-
-                }
-
-                // The modes are rewritten on every call, so rows found or inserted above end up
-                // with the current _pcn1mode, _pcn2mode and _pcn3.
-                Func.InsertDb(DBConnectionManager.connIntegr, "update ВЫХОД set КОД_РЕЖИМА=" + _pcn1mode + " where КОД_ПРИБОРА=" + _idPribor + " and КОД_БЛОКА=" + _idBlock + " and НОМЕР_ВЫХОДА=" +
-
-                    "1 and КОД_ТИПА_ВЫХОДА=1");
-
-                Func.InsertDb(DBConnectionManager.connIntegr, "update ВЫХОД set КОД_РЕЖИМА=" + _pcn2mode + " where КОД_ПРИБОРА=" + _idPribor + " and КОД_БЛОКА=" + _idBlock + " and НОМЕР_ВЫХОДА=" +
-
-                    "2 and КОД_ТИПА_ВЫХОДА=1");
-
-                Func.InsertDb(DBConnectionManager.connIntegr, "update ВЫХОД set КОД_РЕЖИМА=" + _pcn3 + " where КОД_ПРИБОРА=" + _idPribor + " and КОД_БЛОКА=" + _idBlock + " and НОМЕР_ВЫХОДА=" +
-
-                    "0 and КОД_ТИПА_ВЫХОДА=8");
+                // Outputs 1 and 2 have type 1 and output 0 has type 8; each is created when its
+                // own number is missing and always ends up with the current mode.
+                writeOutputRowDB(1, 1, _pcn1mode);
+
+                writeOutputRowDB(2, 1, _pcn2mode);
+
+                writeOutputRowDB(0, 8, _pcn3);
 
                 retInt = 1;
 
@@ -373,6 +331,39 @@
 
 
             return retInt;
+
+        }
+
+        /// <summary>
+
+        /// Create or refresh one output row of the panel's block
+
+        /// </summary>
+
+        private void writeOutputRowDB(int numOutput, int typeOutput, object mode)
+
+        {
+
+            // The row is looked up by the same number it is inserted with, so a missing output is
+            // added once and an existing one is never duplicated.
+            DataView dvOut = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_ВЫХОДА from ВЫХОД where КОД_ПРИБОРА = " + _idPribor +
+
+                " and КОД_БЛОКА = " + _idBlock + " and НОМЕР_ВЫХОДА=" + numOutput + " and УДАЛЕН = false");
+
+            if (dvOut == null || dvOut.Count == 0)
+
+            {
+
+                Func.InsertDb(DBConnectionManager.connIntegr, "insert into ВЫХОД(КОД_ПРИБОРА, КОД_БЛОКА, КОД_ТИПА_ВЫХОДА, НОМЕР_ВЫХОДА, КОД_РЕЖИМА) values (" +
+
+                    _idPribor + ", " + _idBlock + ", " + typeOutput + ", " + numOutput + ", " + mode + ")");
+
+            }
+
+            // The mode is rewritten on every call, for found and inserted rows alike.
+            Func.InsertDb(DBConnectionManager.connIntegr, "update ВЫХОД set КОД_РЕЖИМА=" + mode + " where КОД_ПРИБОРА=" + _idPribor +
+
+                " and КОД_БЛОКА=" + _idBlock + " and НОМЕР_ВЫХОДА=" + numOutput + " and КОД_ТИПА_ВЫХОДА=" + typeOutput);
 
         }
 
@@ -591,13 +582,17 @@
                     // below, so a missing row throws and ends the loop with -1.
                     DataView dvZone = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_ЗОНЫ from ЗОНА where КОД_ПРИБОРА = " + _idPribor + " and НОМЕР_ЗОНЫ = " + indexZonav);
 
-                    // Thresholds are replaced, not merged: the zone's old rows are deleted and two
-                    // are inserted, both taken from _arrTermo[0] whichever zone this is.
+                    string idZone = dvZone[0][0].ToString();
+
+                    // Old thresholds are deleted for every zone type, so a zone that is no longer
+                    // a temperature zone does not keep them.
+                    Func.UpdateDb(DBConnectionManager.connIntegr, "delete from ПОРОГ where IDZone = " + idZone);
+
+                    // A temperature zone gets two new rows, both taken from _arrTermo[0] whichever
+                    // zone this is.
                     if (line._typeLine == typeZonePribor.TemperatureZone)
 
                     {
-
-                        Func.UpdateDb(DBConnectionManager.connIntegr, "delete from ПОРОГ where IDZone = " + dvZone[0][0].ToString());
 
                         RaldadorTemperatureAdaptor lavTemperAdapt = new RaldadorTemperatureAdaptor();
 
@@ -613,13 +608,13 @@
                         // codes are converted by RaldadorTemperatureAdaptor.FromValue.
                         Func.UpdateDb(DBConnectionManager.connIntegr, "insert into ПОРОГ(IDZone, Num, [Value], EventUp, RelayUp, EventDown, RelayDown) values (" +
 
-                            dvZone[0][0].ToString() + ", 1, " + (_arrTermo[0]._arrBound[0]._temperature + 273) + ", " + temperEvent1 + ", " + _arrTermo[0]._arrBound[0]._action1 +
+                            idZone + ", 1, " + (_arrTermo[0]._arrBound[0]._temperature + 273) + ", " + temperEvent1 + ", " + _arrTermo[0]._arrBound[0]._action1 +
 
                             ", " + temperEvent2 + ", " + _arrTermo[0]._arrBound[0]._action2 + ")");
 
                         Func.UpdateDb(DBConnectionManager.connIntegr, "insert into ПОРОГ(IDZone, Num, [Value], EventUp, RelayUp, EventDown, RelayDown) values (" +
 
-                            dvZone[0][0].ToString() + ", 2, " + (_arrTermo[0]._arrBound[1]._temperature + 273) + ", " + temperEvent3 + ", " + _arrTermo[0]._arrBound[1]._action1 +
+                            idZone + ", 2, " + (_arrTermo[0]._arrBound[1]._temperature + 273) + ", " + temperEvent3 + ", " + _arrTermo[0]._arrBound[1]._action1 +
 
                             ", " + temperEvent4 + ", " + _arrTermo[0]._arrBound[1]._action2 + ")");
 
@@ -635,61 +630,7 @@
 
                     {
 
-                        // A sensor is looked up by its number together with the panel id.
-                        DataView dvDev = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_ДАТЧИКА, КОД_ТИПА_ДАТЧИКА from ДАТЧИК where НОМЕР_ДАТЧИКА = " +
-
-                                rr._nummDevice + " and КОД_ПРИБОРА = " + _idPribor);
-
-                        // Type -1 removes the existing sensor together with the ЭЛЕМЕНТЫ_КАРТЫ
-                        // rows whose ССЫЛКА points to it.
-                        if (dvDev != null && dvDev.Count != 0 && rr._typeDevice == -1)
-
-                        {
-
-                            Func.InsertDb(DBConnectionManager.connIntegr, "delete ДАТЧИК where КОД_ДАТЧИКА = " + Convert.ToInt32(dvDev[0]["КОД_ДАТЧИКА"]));
-
-                            Func.InsertDb(DBConnectionManager.connIntegr, "delete ЭЛЕМЕНТЫ_КАРТЫ where ССЫЛКА = " + Convert.ToInt32(dvDev[0]["КОД_ДАТЧИКА"]));
-
-                        }
-
-                        else if (dvDev != null && dvDev.Count != 0 && rr._typeDevice != -1)
-
-                        {
-
-                            // A changed type is applied by deleting the sensor and reinserting it
-                            // in this zone; type 34 or an unchanged type leaves the row, zone
-                            // included, as it is.
-                            if (rr._typeDevice != Convert.ToInt32(dvDev[0]["КОД_ТИПА_ДАТЧИКА"]) && rr._typeDevice != 34)
-
-                            {
-
-                                Func.InsertDb(DBConnectionManager.connIntegr, "delete ДАТЧИК where КОД_ДАТЧИКА = " + Convert.ToInt32(dvDev[0]["КОД_ДАТЧИКА"]));
-
-                                Func.InsertDb(DBConnectionManager.connIntegr, "insert into ДАТЧИК(КОД_ТИПА_ДАТЧИКА, КОД_ЗОНЫ, НОМЕР_ДАТЧИКА, КОД_ПРИБОРА) values (" +
-
-                                    rr._typeDevice + ", " + dvZone[0][0].ToString() + ", " + rr._nummDevice + ", " + _idPribor + ")");
-
-                            }
-
-                        }
-
-                        else if (dvDev == null || dvDev.Count == 0)
-
-                        {
-
-                            // A sensor not yet in the table is added only when it has a type other
-                            // than -1.
-                            if (rr._typeDevice != -1)
-
-                            {
-
-                                Func.InsertDb(DBConnectionManager.connIntegr, "insert into ДАТЧИК(КОД_ТИПА_ДАТЧИКА, КОД_ЗОНЫ, НОМЕР_ДАТЧИКА, КОД_ПРИБОРА) values (" +
-
-                                    rr._typeDevice + ", " + dvZone[0][0].ToString() + ", " + rr._nummDevice + ", " + _idPribor + ")");
-
-                            }
-
-                        }
+                        writeSensorRowDB(rr, idZone);
 
                     }
 
@@ -708,6 +649,76 @@
             }
 
             return retInt;
+
+        }
+
+
+        /// <summary>
+
+        /// Create, refresh or remove one sensor row of the zone
+
+        /// </summary>
+
+        private void writeSensorRowDB(RR rr, string idZone)
+
+        {
+
+            // A sensor is looked up by its number together with the panel id.
+            DataView dvDev = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_ДАТЧИКА, КОД_ТИПА_ДАТЧИКА, КОД_ЗОНЫ from ДАТЧИК where НОМЕР_ДАТЧИКА = " +
+
+                rr._nummDevice + " and КОД_ПРИБОРА = " + _idPribor);
+
+            if (dvDev == null || dvDev.Count == 0)
+
+            {
+
+                // A sensor not yet in the table is added only when it has a type other than -1.
+                if (rr._typeDevice != -1)
+
+                {
+
+                    Func.InsertDb(DBConnectionManager.connIntegr, "insert into ДАТЧИК(КОД_ТИПА_ДАТЧИКА, КОД_ЗОНЫ, НОМЕР_ДАТЧИКА, КОД_ПРИБОРА) values (" +
+
+                        rr._typeDevice + ", " + idZone + ", " + rr._nummDevice + ", " + _idPribor + ")");
+
+                }
+
+                return;
+
+            }
+
+            int idSensor = Convert.ToInt32(dvDev[0]["КОД_ДАТЧИКА"]);
+
+            // Type -1 removes the existing sensor together with the ЭЛЕМЕНТЫ_КАРТЫ rows whose
+            // ССЫЛКА points to it.
+            if (rr._typeDevice == -1)
+
+            {
+
+                Func.InsertDb(DBConnectionManager.connIntegr, "delete ДАТЧИК where КОД_ДАТЧИКА = " + idSensor);
+
+                Func.InsertDb(DBConnectionManager.connIntegr, "delete ЭЛЕМЕНТЫ_КАРТЫ where ССЫЛКА = " + idSensor);
+
+                return;
+
+            }
+
+            // Type 34 never replaces the stored type, but the zone is still brought up to date.
+            int typeInDb = Convert.ToInt32(dvDev[0]["КОД_ТИПА_ДАТЧИКА"]);
+
+            int typeSensor = rr._typeDevice == 34 ? typeInDb : rr._typeDevice;
+
+            // The row is updated in place, so its key and the map elements that refer to it stay
+            // valid.
+            if (typeSensor != typeInDb || dvDev[0]["КОД_ЗОНЫ"].ToString() != idZone)
+
+            {
+
+                Func.InsertDb(DBConnectionManager.connIntegr, "update ДАТЧИК set КОД_ТИПА_ДАТЧИКА = " + typeSensor + ", КОД_ЗОНЫ = " + idZone +
+
+                    " where КОД_ДАТЧИКА = " + idSensor);
+
+            }
 
         }
 
